When a File element is loaded, anything nested inside one of its Attribute, Group or Configuration children is taken as a further entry of the file, and so are known elements inside an unknown child. The file then ends up with references nobody listed at its top level. Only the direct children of File should count as its content, in the order they appear. Whatever lies deeper should be ignored, including unknown names there, which currently trip the debug failure. Unknown direct children should still trip it. The three near-identical parsing paths and the list kept between calls should go too.

The loop in LoadDescription calls Read on xmlReader until the input ends and asks only whether the current node is a start element. It never asks how deep that element lies. The comment above the loop speaks of passing one element deeper, but the loop itself goes as deep as the document does, so every start element below File reaches the switch.

At first sight the ReadSubtree calls seem to prevent this, because each child is handed to its parser as a separate reader. That does limit the parser, but it does nothing for the loop. Each parser calls Read once, which puts the subtree reader on the element itself, takes fullPath and returns. The subtree reader is never closed, so xmlReader is still on the child's start tag, and its next Read walks straight into whatever the child contains.

Take a File holding a Group with fullPath "Engine", and inside that Group an Attribute with fullPath "Engine/Speed". Under the present lines the Group case stores a GroupDescription for "Engine", then the loop steps into the Group, meets the Attribute and stores an AttributeDescription for "Engine/Speed". The descriptor is built with two entries. With a depth check it gets one, the GroupDescription for "Engine".

The unknown case has the same flaw. The comment there says an unknown element is skipped in release builds and adds nothing. That holds for the element itself but not for its contents. If a child called Note wraps a Configuration with fullPath "Default", the present loop passes over Note and then stores the Configuration. Afterwards Note is passed over together with everything in it, and the comment should say so.

The fix I want is to note the depth at which File's children sit and let only elements at that depth reach the switch. While nameId and version are being read, the reader is on the File element, so Depth plus one is the right value. Computing it from the reader rather than writing a literal 1 matters little for the known caller, which passes filesReader.ReadSubtree() and so should have File at depth 0. It does keep the method correct for a reader in which File lies further down.

The order of the two conditions matters. IsStartElement moves past whitespace and comments to the next content node before it answers, so the depth has to be read after that call, not before. Writing the depth comparison as the second operand of the && gives exactly that: Depth is then the depth of the element just found.

The other route the code suggests is to keep the subtree readers and dispose each one, since closing a subtree reader moves the parent to the end of that element. That would work. But it would keep an extra reader per child only to read one attribute, and the correctness of the loop would hang on a side effect of disposal. Calling Skip is worse here: it already moves to the node after the element, and the loop's own Read would then step over that node, which could be the next sibling when there is no whitespace between them.

Once the depth check decides what is content, the subtree readers have no purpose left. xmlReader already stands on the child when the switch runs, and GetAttribute does not move it. So each case can read fullPath directly and build its description on the spot. This also ends the practice of using the parent reader while a subtree reader over it is still open, which the XmlReader documentation advises against.

That leaves three parsing methods that differ only in the type they construct. I fold the shared part, reading fullPath and asserting that it is present, into ReadFullPath, and let the switch name the type. All three description types already go into one List of ReferenceDescription, so adding them from the switch needs no conversion. The method uses no instance state and can be static.

With the parsers gone, nothing needs attributesToRef to be a field. It was there so that the parsers could reach the list, and its name no longer matched what it holds, which includes groups and configurations. A local called content says what it is. The caller keeps a FileLoader in a field and presumably uses it for several files. The present code already makes a fresh list for each call, so results do not leak today, but a local removes the need to rely on that.

The missing fullPath case I leave alone. The assertion still fires in debug builds, and in release a null path is still stored, as the comment beside it says. Whether a bad path should fail at load time is a separate question with its own consequences for existing files, and mixing it in would blur what this change is for.

Two results do change, and both are intended. Nested references that used to be collected no longer are, and an unknown element below a child no longer reaches Debug.Fail, since only direct children are judged. An unknown direct child still trips the failure with the same text. Before this goes in, it is worth checking that no existing file relies on nesting to list its content. I think that is improbable, because a wrapper with any other name already fails in debug builds, but a Group with children would have passed silently.

Flat files should load exactly as before. A File with an Attribute "a", a Group "b" and a Configuration "c" gives three descriptions in that order under both versions, because the switch still sees them in document order and each lands at the end of the list. The name matching is still exact and case-sensitive, and a File without children still gives an empty list.

Tests should pin down the nested Group example, expecting a single entry, and the same shape with a sibling following the Group, to show that the loop picks up again at the right level. A release-mode test with an unknown wrapper around a known element should expect nothing from it. A flat file with all three kinds, written once with whitespace between the elements and once without, guards the order and the handling of adjacent siblings. Calling the same loader twice should give two independent contents.

@@ -14,12 +14,6 @@
 		/// Name
 		/// </summary>
 		public const string _LOADER_NAME = "Files";
-		
-		
-		/// <summary>
-		/// Content of file
-		/// </summary>
-		private List<ReferenceDescription> attributesToRef;
 
 		
 		
@@ -40,14 +34,14 @@
 		/// Charge the description
 		/// </summary>
 		/// <param name="xmlReader">the reading stream</param>
-		/// <returns>The descriptor of the file</returns>
+		/// <returns>The descriptor of the file, with one entry per known direct child</returns>
 		public FileDescriptor LoadDescription(XmlReader xmlReader)
 		{
 			lock (lockObject)
 			{
 				// A fresh list is made on every call, so each File element gets its own content
 				// and nothing carries over from the last one.
-				attributesToRef = new List<ReferenceDescription>();
+				List<ReferenceDescription> content = new List<ReferenceDescription>();
 				
 				// The reader starts before the File element, so one Read moves onto it and lets
 				// its attributes be read.
@@ -58,32 +52,35 @@
 				// The name and version are read before moving on, because once the reader goes
 				// deeper the File element's attributes can no longer be reached.
 				string version = xmlReader.GetAttribute("version");
+				// The reader is still on the File element, so its children lie one level below.
+				int childDepth = xmlReader.Depth + 1;
 				
 				// Then we are in a file element -> pass to one element deeper
 				while (xmlReader.Read())
 				{
-					if (xmlReader.IsStartElement())
+					// Only the direct children are content. What lies deeper belongs to a child and
+					// must not become an entry of its own. IsStartElement can move the reader to the
+					// next element, so the depth is looked at after it.
+					if (xmlReader.IsStartElement() && xmlReader.Depth == childDepth)
 					{
 						// Element names are matched exactly and are case-sensitive.
 						switch (xmlReader.Name)
 						{
 							case "Attribute":
-								// Each child is handed over as its own subtree, so its parser
-								// cannot read past the end of that element.
-								ParseAttributeElement(xmlReader.ReadSubtree());
+								content.Add(new AttributeDescription(ReadFullPath(xmlReader)));
 								break;
 							
 							case "Group":
-								ParseGroupElement(xmlReader.ReadSubtree());
+								content.Add(new GroupDescription(ReadFullPath(xmlReader)));
 								break;
 							
 							case "Configuration":
-								ParseConfElement(xmlReader.ReadSubtree());
+								content.Add(new ConfigurationDescription(ReadFullPath(xmlReader)));
 								break;
 
 							default:
-								// In release builds an unknown element is skipped and adds nothing
-								// to the file.
+								// In release builds an unknown element is skipped together with
+								// everything inside it, and adds nothing to the file.
 								Debug.Fail("Unexpected file element.");
 								break;
 						}	
@@ -92,62 +89,26 @@
 
 				// The descriptions keep the order in which their elements appear, which is the
 				// order the file's content will follow.
-				return new FileDescriptor(id, version, attributesToRef);
+				return new FileDescriptor(id, version, content);
 			}
 		}
 
 		
 		/// <summary>
-		/// To parse an Attribute element into the file
+		/// To read the path that a child of the File element refers to
 		/// </summary>
-		/// <param name="attributeReader">The reading stream</param>
-		private void ParseAttributeElement(XmlReader attributeReader)
+		/// <param name="elementReader">The reading stream, positioned on the child</param>
+		/// <returns>The value of the "fullPath" attribute</returns>
+		private static string ReadFullPath(XmlReader elementReader)
 		{
-			// This Read moves the subtree reader onto the element itself so that its attributes
-			// can be read.
-			attributeReader.Read();
-			
-			string fullPath = attributeReader.GetAttribute("fullPath");
+			// GetAttribute does not move the reader, so the calling loop goes on from the same
+			// element.
+			string fullPath = elementReader.GetAttribute("fullPath");
 			// A missing "fullPath" is caught only in debug builds. In release a null path is
 			// stored and fails later, when it is resolved.
 			Debug.Assert(fullPath != null);
 			
-			AttributeDescription desc = new AttributeDescription(fullPath);
-			attributesToRef.Add(desc);
-		}
-		
-		
-		/// <summary>
-		/// To parse a Group element into the file
-		/// </summary>
-		/// <param name="groupReader">The reading stream</param>
-		private void ParseGroupElement(XmlReader groupReader)
-		{
-			// The same pattern as for attributes: position on the element, then read "fullPath".
-			groupReader.Read();
-			
-			string fullPath = groupReader.GetAttribute("fullPath");
-			Debug.Assert(fullPath != null);
-			
-			GroupDescription desc = new GroupDescription(fullPath);
-			attributesToRef.Add(desc);
-		}
-		
-		
-		/// <summary>
-		/// To parse a Configuration element into the file
-		/// </summary>
-		/// <param name="confReader">The reading stream</param>
-		private void ParseConfElement(XmlReader confReader)
-		{
-			// The same pattern as for attributes: position on the element, then read "fullPath".
-			confReader.Read();
-			
-			string fullPath = confReader.GetAttribute("fullPath");
-			Debug.Assert(fullPath != null);
-			
-			ConfigurationDescription desc = new ConfigurationDescription(fullPath);
-			attributesToRef.Add(desc);
+			return fullPath;
 		}
 	}
 }
